Let an app that shows cross-promotion ads have its ads take turns. Today every start chooses from the complete ad list with no memory of earlier starts, so the same sister app can come up several times running while others are never seen. A subclass should be able to ask that each eligible ad be shown once before any comes back, and that a new round not open with the ad just shown unless it is the only one left. Turns need only last as long as the use case object. Apps that do not ask for this must see no difference.

Start passes its gates, builds a CrossPromotionAdProvider from the language provider and CrossPromotionAds, and stores whatever GetCrossPromotionAdOrDefault returns in shownAd. The provider is new each time and receives the full list each time, so nothing about the previous choice reaches it. The only memory this class has is shownAd, and its own comment says that it is null again after Stop. Between one showing and the next, the use case forgets everything.

How bad that is depends on how the provider chooses, which I still have to check. If it takes the first ad that qualifies, the same app wins on every Start until it is installed, and the rest of the list is dead weight. If it chooses at random, repeats are merely frequent. In both cases the subclass supplies several ads and has no means of saying that each should get its turn.

I want this to be opt-in. CrossPromotionAdUseCase in the crossword base derives from this class, and it must keep compiling and behaving as it does. A new constructor parameter would disturb every subclass, whereas a protected virtual property that defaults to false disturbs none. ReadyToShowAds already works that way, so RotateAds follows an established habit here. With the default, Start still makes one provider from the whole list and takes its answer.

The provider is the wrong place to hold the memory, because a fresh one is made for each choice. The use case object outlives a Start and Stop pair, so the round belongs in a field here, and Stop has no reason to clear it. What I can do without touching the provider is narrow the list I hand over: leave out the ads that have had their turn, and let the provider apply its own rules to the remainder. Installed apps and language remain its concern, and I duplicate neither.

Comparing ads by reference is risky. CrossPromotionAds is an abstract getter, and a subclass may well build new objects each time it is read, in which case a remembered instance would never match anything. The store URL is what a click opens, so two ads with the same StoreURL lead to the same place and can fairly count as one. I compare with object.Equals, which handles nulls and does not depend on the property's exact type. I also read CrossPromotionAds once per rotation choice, so the steps within one Start work from the same list.

A round ends when the provider returns null for the ads that are left. That covers two situations at once: every ad has been shown, or those not yet shown do not qualify, for instance because their apps are installed. Counting shown ads against the length of the list would miss the second and leave the view empty although something could be shown. So when the answer is null and the round has entries, I clear it and choose again.

The start of a new round needs care. If I simply offered the full list again, the ad that closed the old round could open the new one, which is the very repetition I am trying to remove. So the first attempt leaves out the last ad shown, and only if that gives null do I offer everything. With one eligible ad, the final attempt brings it back each time, which is better than showing nothing. If nothing qualifies at all, the result is null, nothing is recorded, and Start skips ShowAd just as it does now.

Take three ads A, B and C, none installed, and suppose the provider takes the first that qualifies. Under the present lines, four Starts give A, A, A, A, since each call sees all three. With rotation on, the first Start offers A, B, C and gets A, the second offers B and C and gets B, and the third offers only C. The fourth offers an empty list, gets null, clears the round, offers A and B, and gets A. The sequence is A, B, C, A.

Now take two ads, A and B, where B is installed. The present lines give A on every Start. With rotation, the first Start gives A. The second offers only B and gets null; the new round leaves out A, so B is offered again and gives null again; then both are offered and A comes back. That is three providers in one Start, which should be cheap for a short list of sister apps. The path also hands over an empty list in the one-ad case. The provider probably copes, since it already has to return null when every app is installed, but I should confirm it.

Some limits are deliberate. The round lives in memory only, so a new use case object starts afresh; if the app builds one per screen, turns will not carry across screens, and that is worth checking before a subclass switches this on. A Start that stops at a gate leaves the round as it was, because the choice comes after the gates. A second Start without a Stop moves on to the next ad, in keeping with the present code, which also chooses anew.

Tests should use a small subclass with a fake output port and record what ShowAd receives. They should pin that three eligible ads each appear once in three Starts, that the fourth differs from the third, that a single eligible ad keeps appearing, and that the getter may return new instances each time without upsetting the turns. One more should confirm that without the override the provider still gets the whole list. If installation checks cannot be faked, the installed-app case will probably need a test on a device.

@@ -3,7 +3,8 @@
  * CrossPromotionAdProvider, built from the system language provider and the subclass's ad list,
  * for one ad and remembers it. Stop forgets that ad and hides the view. The view's click event,
  * subscribed in RegisterForEvents, opens the remembered ad's store URL. Subclasses supply the ad
- * list and the source app, and may override the readiness check.
+ * list and the source app, may override the readiness check, and may ask for rotation, in which
+ * case Start first offers the provider only the ads that have not had their turn yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Shows one sister-app ad, picked by a CrossPromotionAdProvider among the apps not installed,
     /// when ads are not removed, the "cross_promotion" setting is on and the subclass is ready (on a
-    /// tablet only, when so built). A tap opens the app's store page.
+    /// tablet only, when so built). A tap opens the app's store page. A subclass can have the ads take
+    /// turns over successive starts.
     /// </summary>
     public abstract class CrossPromotionAdUseCaseBase : ICrossPromotionAdUseCaseInputPort
     {
@@ -42,6 +44,11 @@
         /// nothing.
         /// </summary>
         private ICrossPromotionAd shownAd;
+        /// <summary>
+        /// The ads that have had their turn in the current round, the latest one last. Stays empty
+        /// unless RotateAds is true. Stop leaves it alone, so the next Start goes on with the round.
+        /// </summary>
+        private readonly List<ICrossPromotionAd> adsShownInRound = new List<ICrossPromotionAd>();
 
         protected CrossPromotionAdUseCaseBase(ISystemLanguageProvider systemLanguageProvider, IAdsStateProvider adsStateProvider,
             IAppSettingsListener appSettings, ICrossPromotionAdUseCaseOutputPort outputPort, bool isTabletOnly)
@@ -68,6 +75,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Defaults to false, which lets the provider pick from the whole ad list on each Start. A
+        /// subclass can override this to have every eligible ad shown once before any is repeated.
+        /// The turns are remembered only as long as this object lives.
+        /// </summary>
+        protected virtual bool RotateAds
+        {
+            get { return false; }
+        }
+
         public void RegisterForEvents()
         {
             outputPort.AdClicked += HandleAdClicked;
@@ -85,11 +102,9 @@
             if (adsStateProvider.IsAdsRemoved || !ReadyToShowAds || (isTabletOnly && !DeviceHelper.IsTablet) || !appSettings.IsUseCaseEnabled(UseCaseName))
                 return;
 
-            // A new provider is built on each Start, so it always works from the current ad list
-            // and language.
-            shownAd = new CrossPromotionAdProvider(systemLanguageProvider, CrossPromotionAds).GetCrossPromotionAdOrDefault();
-            // The provider can return null when no ad qualifies; then nothing is shown and a click
-            // does nothing.
+            shownAd = RotateAds ? PickNextAdInRotation() : PickAd(CrossPromotionAds);
+            // Either way the result can be null when no ad qualifies; then nothing is shown and a
+            // click does nothing.
             if (shownAd != null)
                 outputPort.ShowAd(shownAd);
         }
@@ -100,6 +115,41 @@
             outputPort.HideAd();
         }
 
+        private ICrossPromotionAd PickAd(List<ICrossPromotionAd> candidates)
+        {
+            // A new provider is built for each pick, so it always works from the given ads and the
+            // current language.
+            return new CrossPromotionAdProvider(systemLanguageProvider, candidates).GetCrossPromotionAdOrDefault();
+        }
+
+        private ICrossPromotionAd PickNextAdInRotation()
+        {
+            List<ICrossPromotionAd> ads = CrossPromotionAds;
+            ICrossPromotionAd nextAd = PickAd(ads.FindAll(ad => !adsShownInRound.Exists(shown => IsSameAd(shown, ad))));
+
+            if (nextAd == null && adsShownInRound.Count > 0)
+            {
+                // No eligible ad is left in this round, so a new one begins. It opens with the ad
+                // shown last only if no other ad qualifies.
+                ICrossPromotionAd lastAd = adsShownInRound[adsShownInRound.Count - 1];
+                adsShownInRound.Clear();
+                nextAd = PickAd(ads.FindAll(ad => !IsSameAd(lastAd, ad))) ?? PickAd(ads);
+            }
+
+            if (nextAd != null)
+                adsShownInRound.Add(nextAd);
+
+            return nextAd;
+        }
+
+        /// <summary>
+        /// Compares by store URL, as a subclass may create new ad objects each time its list is read.
+        /// </summary>
+        private static bool IsSameAd(ICrossPromotionAd first, ICrossPromotionAd second)
+        {
+            return object.Equals(first.StoreURL, second.StoreURL);
+        }
+
         private void HandleAdClicked(object sender, EventArgs e)
         {
             if (shownAd != null)
